PrintElapsedTimeUS shows nonsense once a timed run passes about 36 minutes, and PrintElapsedTimeMS does the same after about 25 days. Both squeeze the elapsed time into an int. Long runs should print their true whole-unit value, and short runs should print exactly as they do now.

The microsecond and millisecond print helpers take the double from the matching GetElapsedTime method and cast it to int before building the console line. PrintElapsedTimeNS already uses a long, and its comment explains why: nanoseconds pass int's limit after about 2.1 seconds. The microsecond and millisecond versions have the same limit, just reached later. int.MaxValue microseconds is about 2147 seconds, roughly 35.8 minutes. In milliseconds it is about 24.8 days. Beyond that, casting the double to int in an unchecked context gives an unspecified value, not the real count, so the printed time is wrong.

The fix is to follow what PrintElapsedTimeNS already does: hold the truncated value in a long. Truncation toward zero still drops the fraction, so every value that fit in an int prints the same digits as before. I considered printing the double directly. That would change the text for every run, adding decimals, and callers may rely on the whole-number form, so I keep the cast and only widen its type. The GetElapsedTime methods return doubles and are correct as they are, so they stay unchanged.

Here are two examples. A run of 3000 seconds makes GetElapsedTimeUS return 3,000,000,000.0. Today the int cast cannot hold that, and the line shows a garbage number instead of "Time Elapsed: 3000000000 us". With a long it prints 3000000000. A 5 ms run gives 5000.0 µs, which prints "Time Elapsed: 5000 us" both before and after.

The comment in PrintElapsedTimeMS says the cast is to int, so it needs rewording. The note about FStart being 0 before any Start is still true and stays. PrintElapsedTimeUS gets a comment like the one in the NS method. A useful test would start the timer, fake or wait past the int limit, and check the printed microsecond figure. A simpler check is that runs under the limit print the same string as before.

@@ -62,15 +62,16 @@
 
     public void PrintElapsedTimeMS(string prefix = "")
     {
-        // The cast to int drops the fraction; before any Start, FStart is 0 and the time counts
-        // from counter zero.
-        int elapsed = (int)GetElapsedTimeMS();
+        // The cast drops the fraction; it goes to a long because int milliseconds pass their limit
+        // after about 24.8 days. Before any Start, FStart is 0 and the time counts from counter zero.
+        long elapsed = (long)GetElapsedTimeMS();
         System.Console.WriteLine(prefix + "Time Elapsed: " + elapsed + " ms");
     }
 
     public void PrintElapsedTimeUS(string prefix = "")
     {
-        int elapsed = (int)GetElapsedTimeUS();
+        // Kept as a long, since microseconds pass int's limit after about 35.8 minutes.
+        long elapsed = (long)GetElapsedTimeUS();
         System.Console.WriteLine(prefix + "Time Elapsed: " + elapsed + " us");
     }
 
